The two room-building helpers at the top of the puzzle tests are very narrow. Block always makes a pushable block with no linked door, and Door only makes single doors. So tests wire up a block's door and the two halves of a double door by hand. Some cases are never covered: a block marked as not pushable, a double door met without a key, a mirror block while the player is still inside its reset zone, letters that stay shown while the player stays on the typewriter, and Space pressed again while the panel is still sliding. The helpers should support these setups, and tests should cover these cases.

The two helpers, Block and Door, build the objects most of these tests start from. Block always sets pushable to true and takes only a mirror flag. The first test then sets lockedDoor and openDoor on the block it gets back, one field at a time. Door builds a single locked door with the "open" sprite ready. The double door in the key test is two Door calls plus a line that sets left.adjacentDoor to right.gameObject. These setups are about to be used in more than one place, so the helpers should say directly what the room looks like.

Block gets two optional parameters: a lockedDoor GameObject that defaults to null, and a pushable bool that defaults to true. Every current call passes (x, y, mirror), so those calls still build exactly what they build today. When a door is given, the helper sets the block's lockedDoor and gives it the same new Sprite named "open" that the first test now creates inline. The first test then becomes Block(5, 5, false, door), and its assertions on the sprite name and layer 10 stay as they are. I put pushable last so the new case can use a named argument, pushable: false, without passing a door.

For the double door I add a small helper next to Door. It takes the left half's position, builds the right half one unit to the right, links left to right through adjacentDoor, and returns both as a named tuple. I considered adding an adjacent parameter to Door itself. But the link only runs one way, left to right, and the key test's collider assertions depend on left sitting at the smaller x. A helper that always builds the pair in that order cannot get this wrong. The key test deconstructs it as (Unlock left, Unlock right) = DoubleDoor(10, 2). That gives the same halves at 10,2 and 11,2 as today, so its checks on the 0.5 width, the centres at -0.25 and 0.25, and the Door-tagged children of the halves all still hold.

The first new case is a block that is not pushable. The first test already has a loop that leans the player on a block from a list of positions and then checks that the block has not moved. I add a third block at 5,16 with pushable: false and a third lean at 4,16. Nothing else is near row 16. The walls the test builds are at 6,8, 4,13 and 5,13. So if the block stays at 5,16, the flag is the only possible reason. The comment above the loop now also names the block that cannot be pushed. The local cannot be called fixed because that is a C# keyword, so I call it bolted.

The second new case is the negative side of the double door. The current key test only shows the double door opening when a key is carried. The new test builds the pair at 10,2 and moves a keyless player to 10,1. After two frames, which is the same step the key test uses, it checks three things. The key count is still 0, because the earlier test shows a new player's Inventory starting at zero: AddKeys(2) followed by one door leaves 1. Neither half reports unlocked. The right half does not carry the "open" sprite. The sprite may still be null before any unlock, so the check reads the name through ?. and does not dereference it.

The same test then has the player step back to 3,5, pick up one key, and return to 10,1. Going away and coming back, and not simply adding the key while the player stands still, copies how the existing test reaches the door. I don't need to guess whether Unlock reacts to an ongoing contact or only to a new one. With that one key, both halves should be unlocked, both should show "open", and the key count should drop back to 0. That pins down that one key opens the whole pair.

The third case sharpens the mirror test. Its name says the block keeps its half-step position until the reset zone is left. Today it only checks the moment the player leaves. After the second push the player stands left of the block, around x 4 to 5 on row 5. The comment gives the zone as x -1 to 9 and y 3.5 to 6.5, so the player is inside it. Ten frames with no input must leave the block at x 6. Only after the player moves to 3,9 does it return to 5,5.

The fourth case is the typewriter. The test checks that one letter shows at 15 frames and all three by 25. It never checks that they stay shown while the player stays on the board. I add thirty more frames at 6,5 and check that the count of enabled letters is still 3. Then the player leaves and everything hides, as before.

The fifth case is the panel. The existing comment says one frame after Space the panel is at -27.2, a tenth of the way to -272. So each frame it moves a tenth of the remaining distance toward its target. I take one more frame before the second Space, so the second press is clearly a new key-down and not a held key. By that rule the panel moves from -27.2 a tenth of the remaining 244.8, which puts it at -51.68. Space then turns the target back to 0. One frame covers a tenth of 51.68, so the panel lands at -46.512, checked to three places. Under the old test nothing checked a reversal in the middle of a slide. A panel that ignored the second press, or snapped straight to 0, would have passed. Then 150 frames settle it at 0, since 0.9 to the power 150 leaves nothing visible at one decimal place.

I checked the existing assertions against the changed helpers. The first test's block at 5,5 still slides to 6 and opens its door. The single door in the key test is untouched. The double door's geometry and order are the same as before, because the helper makes the same two Door calls at the same positions. No assertion is dropped or loosened. Every change either adds a check or makes the same setup shorter to write.

Some edge cases need care. Block compares lockedDoor against null, so when the argument is omitted the block's lockedDoor and openDoor are not assigned at all. That matches what every call other than the first test's gets today. The new double-door test spends its only key. So its final check of 0 keys also shows that the adjacent half does not take a second key. Finally, the player built in that test starts at 3,5, away from the doors. The first two frames only start once it has been teleported to 10,1.

@@ -13,11 +13,16 @@
 
 public class PuzzleTests : Stage
 {
-    static Pushable Block(float x, float y, bool mirror)
+    static Pushable Block(float x, float y, bool mirror, GameObject lockedDoor = null, bool pushable = true)
     {
         Pushable block = Room.Make("Block", "Untagged", x, y, true).AddComponent<Pushable>();
-        block.pushable = true;
+        block.pushable = pushable;
         block.mirror = mirror;
+        // A linked door gets the open sprite once the block slides.
+        if (lockedDoor != null) {
+            block.lockedDoor = lockedDoor;
+            block.openDoor = new Sprite { name = "open" };
+        }
         return block;
     }
 
@@ -28,14 +33,21 @@
         return door;
     }
 
+    // Builds the two halves of a double door side by side, the left at x,y naming the right at
+    // x + 1 as its adjacentDoor.
+    static (Unlock left, Unlock right) DoubleDoor(float x, float y)
+    {
+        Unlock left = Door(x, y), right = Door(x + 1, y);
+        left.adjacentDoor = right.gameObject;
+        return (left, right);
+    }
+
     [Fact]
     public void ABlockLeanedOnInLineSlidesOneStepAndOpensItsDoor()
     {
         GameObject player = Room.Player(3, 5);
         GameObject door = Room.Make("Door", "Lock", 9, 9, true);
-        Pushable block = Block(5, 5, false);
-        block.lockedDoor = door;
-        block.openDoor = new Sprite { name = "open" };
+        Pushable block = Block(5, 5, false, door);
         // Twenty frames bring the player against the block without moving it; it only slides after
         // being leaned on for 30 more.
         Press(20, KeyCode.RightArrow);
@@ -45,17 +57,20 @@
         // layer 10.
         Assert.Equal(6f, block.transform.position.x);
         Assert.Equal(("open", 10), (door.GetComponent<SpriteRenderer>().sprite.name, door.layer));
-        // Leaned on out of line, or with a wall behind it, a block stays.
+        // Leaned on out of line, with a wall behind it, or when it is not pushable, a block stays.
         Pushable aside = Block(5, 2, false), walled = Block(5, 8, false);
+        Pushable bolted = Block(5, 16, false, pushable: false);
         Wall(6, 8);
         // The first lean is half a unit off the block's row; the second is in line, but the block
-        // at 5,8 has a wall at 6,8 behind it.
-        foreach (Vector3 lean in new[] { new Vector3(4, 2.5f), new Vector3(4, 8) }) {
+        // at 5,8 has a wall at 6,8 behind it; the third is in line with nothing behind the block
+        // at 5,16, which is simply not pushable.
+        foreach (Vector3 lean in new[] { new Vector3(4, 2.5f), new Vector3(4, 8), new Vector3(4, 16) }) {
             player.transform.position = lean;
             Press(40, KeyCode.RightArrow);
         }
         At(5, 2, aside.gameObject);
         At(5, 8, walled.gameObject);
+        At(5, 16, bolted.gameObject);
         // Leaned on with a key across it, it still goes the way it was checked, not into a wall.
         Pushable across = Block(5, 12, false);
         // The wall at 4,13 keeps the player from moving up, and the one at 5,13 is where the block
@@ -81,6 +96,9 @@
         // A mirror block moves half a step per push: 5 to 5.5, then to 6.
         Assert.Equal(5.5f, mirror.transform.position.x);
         Press(40, KeyCode.RightArrow);
+        Assert.Equal(6f, mirror.transform.position.x);
+        // While the player stays inside the zone the block keeps its place.
+        Engine.Frame(10);
         Assert.Equal(6f, mirror.transform.position.x);
         player.transform.position = new Vector3(3, 9, 0);
         Engine.Frame();
@@ -105,8 +123,7 @@
         Press(40, KeyCode.RightArrow);
         Assert.Equal((1, "open", 10), (inventory.GetKeys(), door.GetComponent<SpriteRenderer>().sprite.name, door.gameObject.layer));
         Assert.True(player.transform.position.x > 5);
-        Unlock left = Door(10, 2), right = Door(11, 2);
-        left.adjacentDoor = right.gameObject;
+        (Unlock left, Unlock right) = DoubleDoor(10, 2);
         // Walking up into the left half at 10,2 spends the last key and also opens the right half
         // named by adjacentDoor.
         player.transform.position = new Vector3(10, 1, 0);
@@ -132,6 +149,30 @@
     }
 
     [Fact]
+    public void ADoubleDoorStaysShutWithoutAKeyAndOpensWithOne()
+    {
+        GameObject player = Room.Player(3, 5);
+        Inventory inventory = player.GetComponent<Inventory>();
+        (Unlock left, Unlock right) = DoubleDoor(10, 2);
+        // Moved up against the left half with no key, neither half opens.
+        player.transform.position = new Vector3(10, 1, 0);
+        Engine.Frame(2);
+        Assert.Equal(0, inventory.GetKeys());
+        Assert.False(left.unlocked || right.unlocked);
+        Assert.NotEqual("open", right.GetComponent<SpriteRenderer>().sprite?.name);
+        // The player steps away, picks up a single key and comes back; that one key opens both
+        // halves and is spent.
+        player.transform.position = new Vector3(3, 5, 0);
+        Engine.Frame();
+        inventory.AddKeys(1);
+        player.transform.position = new Vector3(10, 1, 0);
+        Engine.Frame(2);
+        Assert.Equal(0, inventory.GetKeys());
+        Assert.True(left.unlocked && right.unlocked);
+        Assert.Equal(("open", "open"), (left.GetComponent<SpriteRenderer>().sprite.name, right.GetComponent<SpriteRenderer>().sprite.name));
+    }
+
+    [Fact]
     public void WinningFreezesThePlayerAndReloadsTheScene()
     {
         Begin("MainGame");
@@ -171,6 +212,9 @@
         Assert.Equal(1, letters.Count(r => r.enabled));
         Engine.Frame(10);
         Assert.Equal(3, letters.Count(r => r.enabled));
+        // Staying on the board keeps all three shown.
+        Engine.Frame(30);
+        Assert.Equal(3, letters.Count(r => r.enabled));
         player.transform.position = new Vector3(3, 5, 0);
         Engine.Frame();
         Assert.All(letters, r => Assert.False(r.enabled));
@@ -194,6 +238,15 @@
         Engine.Frame(150);
         Assert.Equal(-272, panel.anchoredPosition.x, 1);
         Press(1, KeyCode.Space);
+        Engine.Frame(150);
+        Assert.Equal(0, panel.anchoredPosition.x, 1);
+        // Space pressed again mid-slide turns the panel round: two frames out it is at -51.68,
+        // and the next frame, after Space, takes it a tenth of the way back to 0.
+        Press(1, KeyCode.Space);
+        Engine.Frame();
+        Assert.Equal(-51.68f, panel.anchoredPosition.x, 3);
+        Press(1, KeyCode.Space);
+        Assert.Equal(-46.512f, panel.anchoredPosition.x, 3);
         Engine.Frame(150);
         Assert.Equal(0, panel.anchoredPosition.x, 1);
     }
